Removing an event handler from BulkCopy always scans the shared helper list from the oldest entry, and when the match sits early the list shifts every later helper down. Handlers are usually removed in reverse order of adding, often around each bulk operation, so this is wasted work. Removal should favour the newest matching helper, as a normal .NET event does when the same handler was added twice.

Both remove methods read `cnt` from `m_aBulkCopySinkHelpers` and walk the list from index 0 upward. They cast each entry to `BulkCopySink_SinkHelper` and compare its delegate for that event with `theEvent`. On the first match they call `RemoveAt(i)` and `Unadvise`, then break. BatchImported and RowsCopied helpers share one list, so removing a RowsCopied handler also walks past every BatchImported helper that comes before it. The common pattern is to subscribe before an import and unsubscribe right after, usually in reverse order of adding. Under that pattern the wanted helper is near the end. The forward scan then visits almost the whole list to reach it, and an early match makes `RemoveAt` shift the rest of the array.

Scanning from `cnt - 1` down to 0 fixes this. It finds the newest matching helper first, and removing near the tail costs the ArrayList little or no shifting. I could instead keep one list per event or index helpers by delegate. Either would break the one-list design that the `cnt <= 1` teardown relies on, and each would need new state to keep in step across all four accessors. Reversing the loop leaves the list, the connection point and the teardown exactly as they are.

The cost is one behaviour change when the same handler is added more than once. The first equal helper is no longer the one removed; the last one is. Take helpers added for handlers A, B and then A again. Today removing A leaves [B, A]. With the reversed scan it leaves [A, B]. That is the same choice `Delegate.Remove` makes for an ordinary event, so I state it in the task rather than hide it. Either way, exactly one helper is unadvised, and A still fires once per remaining subscription.

Now take three helpers: h1 for BatchImported, r1 for RowsCopied and h2 for BatchImported. Today `remove_BatchImported(h2)` checks indexes 0, 1 and 2 before it matches. The new loop matches at index 2 right away, and `RemoveAt(2)` moves nothing. Removing h1 becomes the slower case: the scan checks 2, 1, then 0. I accept that because reverse-order removal is the usual case. With an empty or null list, `cnt` is 0 and the loop starts at -1, so it still runs zero times. The loop breaks right after `RemoveAt`, so removing an entry while walking downward cannot skip or revisit anything. The `cnt <= 1` check still uses the count read before removal, so the connection point is still dropped with the last helper.

The header comment and the comment beside the delegate comparison both say "first", and that becomes false, so both need rewording. A test should add the same handler twice with another handler between them, remove it once, and check that exactly one subscription stays active. It should also check that removing the last helper of either event still releases the connection point, so that a later add finds it again.

@@ -2,8 +2,9 @@
  * Exposes a COM bulk-copy object's BatchImported and RowsCopied events to .NET handlers through
  * the object's own COM connection point. An add call finds the connection point on first use,
  * advises a new sink helper that carries the handler, and keeps that helper in a list. A remove
- * call unadvises the first helper whose delegate is equal to the one given. Both events share one
- * list and one connection point, and both are dropped once the last helper is gone. Every add and
+ * call unadvises the most recently added helper whose delegate is equal to the one given, the
+ * same one a plain .NET event would drop. Both events share one list and one connection point,
+ * and both are dropped once the last helper is gone. Every add and
  * remove holds a lock on this instance.
  */
 using System;
@@ -68,11 +69,15 @@
 				// A null list means there is nothing to remove, so the loop runs zero times and
 				// the call does nothing.
 				int cnt = (m_aBulkCopySinkHelpers == null) ? 0 : m_aBulkCopySinkHelpers.Count;
-				for (int i = 0; i < cnt; i++)
+				// Handlers are usually removed in reverse order of adding, so the scan starts at
+				// the newest helper; removing near the end also spares the list from shifting
+				// the later entries down.
+				for (int i = cnt - 1; i >= 0; i--)
 				{
 					BulkCopySink_SinkHelper tmpSinkHelper = (BulkCopySink_SinkHelper) m_aBulkCopySinkHelpers[i];
 					// Delegates compare equal on target and method, so a newly built delegate for
-					// the same handler still matches; only the first match is removed.
+					// the same handler still matches; only the last match is removed, as with an
+					// ordinary .NET event.
 					if (tmpSinkHelper.m_BatchImportedDelegate != null && tmpSinkHelper.m_BatchImportedDelegate.Equals(theEvent))
 					{
 						m_aBulkCopySinkHelpers.RemoveAt(i);
@@ -122,7 +127,8 @@
 			try
 			{
 				int cnt = (m_aBulkCopySinkHelpers == null) ? 0 : m_aBulkCopySinkHelpers.Count;
-				for (int i = 0; i < cnt; i++)
+				// Newest first, for the same reasons as in remove_BatchImported.
+				for (int i = cnt - 1; i >= 0; i--)
 				{
 					BulkCopySink_SinkHelper tmpSinkHelper = (BulkCopySink_SinkHelper) m_aBulkCopySinkHelpers[i];
 					if (tmpSinkHelper.m_RowsCopiedDelegate != null && tmpSinkHelper.m_RowsCopiedDelegate.Equals(theEvent))
